When an editor form misbehaves, there is almost nothing to go on. A selection request that matches no graphic does nothing visible. A double-click that opens a tab box instead of one of its pages gives no reason. The "No visual editor exists yet for this type" box never names the type. Failures while building the graphic tree, choosing the form icon or connecting to the MDI parent don't say which editor or object was involved. Make these events diagnosable through standard .NET tracing, quiet in normal use, without changing what editors do or show.

The form makes several decisions that leave no trace. SetSelectedObject walks the Graphic collection and selects whatever matches b. If nothing matches, it simply invalidates the surface, so from outside a miss looks just like a repaint. LoadGraphic returns without a word when b is null, brings an existing child forward without saying so, and shows a message box that omits the type it could not open. Whoever investigates has to attach a debugger to learn which path ran.

The second group is failures that do surface, but without context. The SIDLObject setter calls SIDLGraphicFactory, and if that throws, the stack trace names the factory but not the object being loaded. LoadGraphic casts every MDI child to frmSIDLBase, so one unrelated child window breaks opening with an invalid cast. At Load the MDI parent is cast to SelectionChangedInterface, which fails with a cast error for the wrong parent and a null reference for no parent at all. In each case the useful fact is one the form already has and never records.

I want to use a TraceSource from System.Diagnostics. The file has no logging facility of its own, and this one comes with the platform, so it brings in no dependency. Plain Debug.WriteLine would be shorter, but it disappears from release builds and offers no level. More message boxes would be worse, because they change what the user sees and interrupt work over events that are often harmless.

The source is static and shared by all editors, with a default level of Warning. Information events such as opening or activating an editor are therefore dropped unless someone raises the level, while warnings and errors reach the default listener. TraceSource calls are conditional on the TRACE symbol. Project defaults normally define it for both build configurations, but that still has to be checked for this project.

Because the source is shared, each event has to say which editor it came from. One small helper, TraceEditor, puts the form's runtime type name and its current object in front of the message. It uses GetType().Name, so a derived form such as frmScreenPiece identifies itself without any work there. The helper checks the switch before formatting, so a suppressed event costs little more than its arguments. Objects are described by type name and item, in the bracketed form "[Screen] TestWnd", and a null becomes "(no object)" so that describing an object cannot itself fail on null. Each kind of event also gets its own number from a private enum, which lets a listener filter without matching text.

In the setter I wrap only the factory call. The catch block traces the exception and then uses a bare throw, so callers get the same exception with its stack intact. mSIDLObject is assigned before the build today, and I keep that order. The helper can then name the new object when the build fails, and the state left behind is the same as now. If the factory succeeds, the event carries the elapsed milliseconds, which makes a slow tree easy to spot. If it returns null for a real object, that is a warning, because the surface then has nothing to draw. Assigning null and getting null back is not reported.

For SetSelectedObject the level matters. The main form passes e.SelectedObject straight in, and it is probably routine for that to be an object without a direct graphic in this editor. A warning on every miss would drown the useful ones, so a miss is Information. Several matches are different: the loop clears and re-adds each time, so the last one wins, and two graphics for one object suggests something wrong in the tree. That one is a Warning and gives the count.

Take an editor for a Screen named TestWnd, and call SetSelectedObject with a Button named ok that has no graphic there. Under the present lines the loop finds nothing, the surface is invalidated and the call returns. Under the new lines the same happens, the selection is equally untouched, and with the level at Information the trace also carries "frmSIDLBase [Screen] TestWnd: no graphic found for [Button] ok, selection left as it was".

Double-clicking a tab box needs slightly more than an extra statement. Today a single condition tests both the type name and whether ActiveTabIndex is below Count, with the same cast repeated throughout, so there is no place where only the range test has failed. I nest the range test inside the type test and hold the cast graphic in a local. With three pages and an active index of 1, both versions open the second page. With three pages and an index of 3, 3 < 3 is false, so both open the tab box itself, but the new lines also record the index and the count. An empty tab box probably reaches this branch routinely, so it is Information too.

In LoadGraphic I keep the cast that can fail on a foreign child. Skipping such a child would arguably be friendlier, but that is a behaviour change and belongs in a separate decision. The type is tested first and an Error names the offending child, after which the cast fails exactly as before. The message box keeps its wording, and a warning carrying the description of b goes to the trace just before it appears. The trace has to come first because the box blocks until it is dismissed.

The icon lookup at Load gets the same treatment. ImageIndex presumably returns a negative number for a type it doesn't know, and indexing the image list with that then throws an error that mentions only the index. With an index of -1 the present lines go straight to that failure. The new lines first record the type name and -1, then carry on into the same failure. I test only for negative values, since that is the usual not-found result, and I leave the upper end to the list itself.

The parent check at Load is a plain type test ahead of the existing subscription. An is test is false for null as well as for the wrong type, so one condition covers both, and the message prints either the parent's full type name or "null". The subscription line itself stays as it is, so a suitable parent is connected at the same moment as before.

Nothing outside this form has to change. The factory still calls the constructor with the object, the main form still uses SetSelectedObject and Animate, and Graphic remains the same instance that the surface draws. Everything I introduce is private, so derived forms see no new members.

Tests should fix the behaviour first: a miss leaves SelectedObjects as it was, and a factory exception reaches the caller unchanged. The events themselves are harder to assert, because the source is private and a test can't attach a listener to it without configuration or reflection. I think that is acceptable for diagnostics, and I would rather not widen the form's surface only for that. A check by hand with the level raised to Information, covering a miss, a reopened editor and an empty tab box, is enough to confirm the wording.

@@ -11,6 +11,7 @@
 using SIDLControls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -39,6 +40,29 @@
 		}
 		
 		private SIDLBase mSIDLObject = null;
+
+		// Shared by all editors. Warnings and errors are emitted by default; raise the level of
+		// this source to Information to follow editors being built, opened and activated as well.
+		private static readonly TraceSource editorTrace = new TraceSource("SIDL.Editors", SourceLevels.Warning);
+
+		// Event numbers written to editorTrace, so that listeners can filter on them. Keep the
+		// values stable.
+		private enum EditorEvent
+		{
+			GraphicBuilt = 1,
+			GraphicFailed = 2,
+			GraphicMissing = 3,
+			ObjectNotFound = 4,
+			ObjectAmbiguous = 5,
+			NothingToOpen = 6,
+			ForeignChild = 7,
+			EditorActivated = 8,
+			EditorMissing = 9,
+			EditorOpened = 10,
+			TabIndexOutOfRange = 11,
+			IconMissing = 12,
+			ParentUnsuitable = 13
+		}
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -121,8 +145,25 @@
 				mSIDLObject = value;
 				// Every assignment rebuilds the graphic tree from the new object and replaces what
 				// the surface draws.
-				mGraphic = BELTATRA.Glyphs.SIDLGraphicFactory.Instance.CreateObject(mSIDLObject,null);
+				Stopwatch watch = Stopwatch.StartNew();
+				try
+				{
+					mGraphic = BELTATRA.Glyphs.SIDLGraphicFactory.Instance.CreateObject(mSIDLObject,null);
+				}
+				catch(Exception ex)
+				{
+					TraceEditor(TraceEventType.Error, EditorEvent.GraphicFailed,
+						"building the graphic tree failed: {0}", ex);
+					throw;
+				}
 				gcSurface.drawingObjects = mGraphic;
+
+				if(mGraphic != null)
+					TraceEditor(TraceEventType.Information, EditorEvent.GraphicBuilt,
+						"graphic tree built in {0} ms", watch.ElapsedMilliseconds);
+				else if(mSIDLObject != null)
+					TraceEditor(TraceEventType.Warning, EditorEvent.GraphicMissing,
+						"the graphic factory returned nothing to draw");
 			}
 		}
 
@@ -132,14 +173,23 @@
 		/// </summary>
 		public virtual void SetSelectedObject(SIDL.SIDLBase b)
 		{
+			int matches = 0;
 			foreach(BELTATRA.Glyphs.SIDLGraphic c in Graphic)
 			{
 				if (c.SIDLObject == b)
 				{
+					matches++;
 					gcSurface.SelectedObjects.Clear();
 					gcSurface.SelectedObjects.Add(c);
 				}
 			}
+			// A miss can be routine, so only an ambiguous match is worth a warning.
+			if (matches == 0)
+				TraceEditor(TraceEventType.Information, EditorEvent.ObjectNotFound,
+					"no graphic found for {0}, selection left as it was", DescribeObject(b));
+			else if (matches > 1)
+				TraceEditor(TraceEventType.Warning, EditorEvent.ObjectAmbiguous,
+					"{0} graphics found for {1}, the last one stays selected", matches, DescribeObject(b));
 			this.gcSurface.Invalidate();
 		}
 
@@ -169,20 +219,48 @@
 			OnSelectionChanged(e);
 		}
 
+		/// <summary>
+		/// Writes one diagnostic event, prefixed with the form type and the object it edits.
+		/// </summary>
+		private void TraceEditor(TraceEventType type, EditorEvent id, string format, params object[] args)
+		{
+			if(!editorTrace.Switch.ShouldTrace(type))
+				return;
+			string message = GetType().Name+" "+DescribeObject(mSIDLObject)+": "+string.Format(format, args);
+			editorTrace.TraceEvent(type, (int)id, message);
+		}
+
+		private static string DescribeObject(SIDLBase b)
+		{
+			if(b == null)
+				return "(no object)";
+			return "["+b.GetType().Name+"] "+b.item;
+		}
+
 		private void LoadGraphic(SIDLBase b)
 		{
 			if (b == null)
+			{
+				TraceEditor(TraceEventType.Warning, EditorEvent.NothingToOpen,
+					"nothing to open, the graphic has no object");
 				return;
+			}
 			
 			// An open child that already edits b is activated instead of opening a duplicate.
-			// Every MDI child is cast to frmSIDLBase, so all of them must be of that type.
+			// Every MDI child is cast to frmSIDLBase, so all of them must be of that type. A child
+			// that is not gets named in the trace before the cast fails.
 			if (ParentForm.MdiChildren != null)
 			{
 				for(int i = 0; i < ParentForm.MdiChildren.Length; i++)
 				{
+					if (!(ParentForm.MdiChildren[i] is frmSIDLBase))
+						TraceEditor(TraceEventType.Error, EditorEvent.ForeignChild,
+							"MDI child {0} is not an object editor", ParentForm.MdiChildren[i].GetType().FullName);
 					if (((frmSIDLBase)(ParentForm.MdiChildren[i])).SIDLObject == b)
 					{
 						ParentForm.MdiChildren[i].Activate();
+						TraceEditor(TraceEventType.Information, EditorEvent.EditorActivated,
+							"activated the open editor for {0}", DescribeObject(b));
 						return;
 					}
 				}
@@ -191,11 +269,16 @@
 			frmSIDLBase f = SIDLFormFactory.Instance.CreateObject(b);
 			if(f == null)
 			{
+				// Traced first, because the message box blocks until it is dismissed.
+				TraceEditor(TraceEventType.Warning, EditorEvent.EditorMissing,
+					"no visual editor exists for {0}", DescribeObject(b));
 				MessageBox.Show("No visual editor exists yet for this type");
 				return;
 			}
 			f.MdiParent = MdiParent;
 			f.Show();
+			TraceEditor(TraceEventType.Information, EditorEvent.EditorOpened,
+				"opened {0} for {1}", f.GetType().Name, DescribeObject(b));
 		}
 
 		private void gcSurface_DoubleClick(object sender, System.EventArgs e)
@@ -206,10 +289,20 @@
 				// For a tab box whose active tab index is in range, the page on that tab is opened
 				// instead of the tab box. For example, ActiveTabIndex 1 on a box of three pages
 				// opens the second page.
-				if (b.GetType().Name == "TabBox" && ((TabBoxGraphic)this.gcSurface.SelectedObjects[0]).ActiveTabIndex < ((TabBoxGraphic)this.gcSurface.SelectedObjects[0]).Count) 
-				{
-					PageGraphic g = (PageGraphic)((TabBoxGraphic)gcSurface.SelectedObjects[0])[((TabBoxGraphic)this.gcSurface.SelectedObjects[0]).ActiveTabIndex];
-					b = g.SIDLObject;
+				if (b.GetType().Name == "TabBox")
+				{
+					TabBoxGraphic tabBox = (TabBoxGraphic)this.gcSurface.SelectedObjects[0];
+					if (tabBox.ActiveTabIndex < tabBox.Count)
+					{
+						PageGraphic g = (PageGraphic)tabBox[tabBox.ActiveTabIndex];
+						b = g.SIDLObject;
+					}
+					else
+					{
+						TraceEditor(TraceEventType.Information, EditorEvent.TabIndexOutOfRange,
+							"active tab index {0} with {1} pages, opening the tab box itself",
+							tabBox.ActiveTabIndex, tabBox.Count);
+					}
 				}
 				LoadGraphic(b);
 			}
@@ -223,6 +316,9 @@
 			if(SIDLObject!=null)
 			{
 				int index = SIDLIcons.ImageIndex(this.SIDLObject.GetType().Name);
+				if(index < 0)
+					TraceEditor(TraceEventType.Error, EditorEvent.IconMissing,
+						"no icon for type {0}, image index is {1}", this.SIDLObject.GetType().Name, index);
 				// GetHicon makes an unmanaged icon handle that Icon.FromHandle does not own, so
 				// the icon is cloned and the original handle is released with DestroyIcon.
 				IntPtr hIcon = ((Bitmap)SIDLIcons.ImageList.Images[index]).GetHicon();
@@ -233,7 +329,12 @@
 					DestroyIcon(hIcon);
 			}
 			// This subscription happens at Load, so MdiParent must be set before the form is
-			// shown, and it must implement SelectionChangedInterface.
+			// shown, and it must implement SelectionChangedInterface. A missing or unsuitable
+			// parent is named in the trace before the subscription fails.
+			if(!(this.MdiParent is SelectionChangedInterface))
+				TraceEditor(TraceEventType.Error, EditorEvent.ParentUnsuitable,
+					"MDI parent {0} cannot receive selection changes",
+					this.MdiParent == null ? "null" : this.MdiParent.GetType().FullName);
 			this.SelectionChanged += new BELTATRA.Controls.SelectionChangedHandler(((SelectionChangedInterface)this.MdiParent).SelectionChangedHandler);
 			if(i!=null)
 				this.Icon = i;
